When a battery or charging reply carries the right header but ends before its value bytes, parsing fails with a text saying the header did not match, even though the bytes it quotes show that it did. This points troubleshooting at the wrong cause. Such a reply should still fail, but its error should say that it was cut off, and give the length needed and the length received.

Both parsers fold two questions into one condition: is the reply long enough, and does the header sit at this offset. For the battery the length has to exceed the offset plus 5, for charging the offset plus 4. If either half is false the loop simply moves on, and once both offsets are used up the parser returns a text describing a mismatch, as the comment at the top of the file says. By then the knowledge that the header was found and only the value was missing is gone. The caller takes that text into its summary, so a short read probably gets diagnosed as a wrong report or an unknown device.

Take the battery reply 05 04 05 02 74, five bytes with a correct header and only the low voltage byte. Today 5 > 5 is false at offset 0, offset 1 does not match either, and the result is a header mismatch that quotes the very header it expected. With the new lines the header matches at offset 0, the required length is 6, and the error says that the reply is cut off, needs at least 6 bytes and has 5. A charging reply of just 05 03 25 01 behaves the same way: 4 > 4 is false today, while afterwards the text names 5 bytes needed and 4 received.

I want to ask the header question first and the length question inside the matched branch. The alternative is to let the shared mismatch text work out afterwards whether the header was there, but that would repeat the search over offsets and would need to be told how many value bytes each reply has. The loop already knows the offset and the size at the right moment. The charging parser also already has a failure of this shape, since a state outside 0 and 1 sets its own error inside the branch and returns false, so a cut-off reply fits beside it.

Returning at once means offset 1 is no longer tried after a short match at offset 0. That loses no successful parse: a reply starting 05 04 has 04 where a header at offset 1 would need 05, and the charging header has 03 in that position. The length thresholds are equivalent, because a length below offset + 6 is the same as one not above offset + 5, so every complete reply still reaches the decoding lines. StartsWithAt now runs before any length test, so it has to cope with replies shorter than the header itself; it probably does, but I need to confirm that.

Tests should pin the boundary for each parser at both offsets: battery at 5 and 6 bytes for offset 0 and at 6 and 7 for offset 1, charging at 4 and 5, then 5 and 6. The shorter one must return false with the cut-off text, and the longer one must parse. An empty reply and one with a foreign header should keep the mismatch text. The comment at the top of the file mentions only a mismatch, so it needs to cover the cut-off case too.

@@ -2,7 +2,8 @@
  * Builds fixed-size query frames and parses the replies for battery voltage and charging state. A
  * request is a 4-byte prefix copied into a zeroed 64-byte buffer. Each parser looks for a 4-byte
  * header at offset 0 and then at offset 1. On a match it reports the decoded value and the offset
- * that matched; otherwise it returns a text describing the mismatch. The product-id helpers map
+ * that matched; otherwise it returns a text describing the mismatch, or saying that the reply is
+ * cut off after a matching header. The product-id helpers map
  * code 256 to one display name and every other id to the dongle alias.
  */
 namespace Protocol;
@@ -90,11 +91,19 @@
         // leading byte still parses; offset 0 wins when both match.
         foreach (int payloadOffsetCandidate in new[] { 0, 1 })
         {
-            // Length greater than offset+5 guarantees both voltage bytes exist; for example, at
-            // offset 1 the reply needs at least 7 bytes.
-            if (responseData.Length > payloadOffsetCandidate + 5 &&
-                StartsWithAt(responseData, payloadOffsetCandidate, BatteryResponseHeader))
+            if (StartsWithAt(responseData, payloadOffsetCandidate, BatteryResponseHeader))
             {
+                // Both voltage bytes must follow the header; for example, at offset 1 the reply
+                // needs at least 7 bytes. A shorter reply has the right header but is cut off, so
+                // it is reported as such and not as a header mismatch.
+                int requiredLength = payloadOffsetCandidate + 6;
+                if (responseData.Length < requiredLength)
+                {
+                    error = $"BatteryReply 被截断：header 在偏移 {payloadOffsetCandidate} 处匹配，" +
+                            $"但至少需要 {requiredLength} 字节，实际只有 {responseData.Length} 字节";
+                    return false;
+                }
+
                 // The voltage is little-endian: bytes 0x74 and 0x0E give 116 + 14*256 = 3700 mV.
                 int channelMv = responseData[payloadOffsetCandidate + 4] +
                                 responseData[payloadOffsetCandidate + 5] * 256;
@@ -121,10 +130,17 @@
 
         foreach (int payloadOffsetCandidate in new[] { 0, 1 })
         {
-            // Only one state byte follows the header, so the length only has to exceed offset+4.
-            if (responseData.Length > payloadOffsetCandidate + 4 &&
-                StartsWithAt(responseData, payloadOffsetCandidate, ChargingResponseHeader))
+            if (StartsWithAt(responseData, payloadOffsetCandidate, ChargingResponseHeader))
             {
+                // Only one state byte follows the header; a reply that ends before it is cut off.
+                int requiredLength = payloadOffsetCandidate + 5;
+                if (responseData.Length < requiredLength)
+                {
+                    error = $"ChargingReply 被截断：header 在偏移 {payloadOffsetCandidate} 处匹配，" +
+                            $"但至少需要 {requiredLength} 字节，实际只有 {responseData.Length} 字节";
+                    return false;
+                }
+
                 byte state = responseData[payloadOffsetCandidate + 4];
                 // A matched header with a state other than 0 or 1 fails at once, without trying
                 // offset 1.
